The drag-and-drop sequence test promises that actions come out in Position order numbered from one, but its sequence holds only one action, so wrong action ordering would go unnoticed. The test should fail if actions are misordered, misnumbered or paired with the wrong camera.

The test name covers both steps and actions, but only the steps are really exercised. They go in as position 1 and then 0, so the expected step numbers 1, 2 and dwell times 5, 6 can only come from sorting. The position-1 step gets just one action, at position 0 with the Gate camera, and the check reads it with Single(). One element is in order whatever the factory does with it.

The cheapest way to close this is to treat actions as the steps are already treated: put two on the same step, position 1 before position 0. They need different cameras, because with one shared camera the numbers could read 1, 2 while the devices were swapped. So I add a second camera, Yard, to the broker next to Gate. A separate test would have to repeat the wiring file, the context push and the storage setup for one more assertion, so I extend the existing sequence instead.

With today's data, a factory that keeps insertion order still returns Gate as number 1 and passes. With the new data, that same factory returns Yard first, and the Assert.Same on the first action fails. A factory that sorts returns Gate as 1 and Yard as 2. One that numbers before sorting gives Gate the number 2, which the number checks catch. A dropped or duplicated action is caught by the length check, which takes over from Single().

The agreement between CameraConfigured and IsEmpty now has to hold for both actions, which is reasonable since each has a camera. The comment about the lone action becomes false and needs rewording. Positions 0 and 1 do not tell Position + 1 apart from rank + 1; what gaps in Position should yield is probably a separate question, so I leave it open. The implementation is loaded by name, so the test still has to be run against it to confirm that it sorts actions as promised.

@@ -42,6 +42,9 @@
                     broker.Transaction.Begin();
                     var camera = new StreamingGatewayCameraDataObject { DisplayName = "Gate" };
                     broker.Add(camera);
+                    // A second camera tells the two actions of a step apart.
+                    var yardCamera = new StreamingGatewayCameraDataObject { DisplayName = "Yard" };
+                    broker.Add(yardCamera);
                     var sequence = new SequenceDataObject("Tour", 12, 4);
                     broker.Add(sequence);
                     // Steps are added out of order, position 1 before 0, so the result shows
@@ -53,8 +56,10 @@
                         sequence.SequenceStepList.Add(step);
                         if (position == 1)
                         {
-                            // Only the position-1 step gets an action, so after sorting it is the
-                            // last step, and its action at position 0 is expected as number 1.
+                            // Only the position-1 step gets actions, so after sorting it is the
+                            // last step. Its actions are added out of order too: the one at
+                            // position 0 is expected as number 1, the one at position 1 as number 2.
+                            step.SequenceStepsActionList.Add(new SequenceStepActionsDataItem { Position = 1, VideoDevice = yardCamera });
                             step.SequenceStepsActionList.Add(new SequenceStepActionsDataItem { Position = 0, VideoDevice = camera });
                         }
                     }
@@ -64,12 +69,15 @@
                     // Positions 0 and 1 become step numbers 1 and 2.
                     Assert.Equal(new[] { 1, 2 }, dragged.SequenceSteps.Select(s => s.StepNr).ToArray());
                     Assert.Equal(new[] { 5, 6 }, dragged.SequenceSteps.Select(s => s.DwellTime).ToArray());
-                    var action = dragged.SequenceSteps.Last().SequenceActions.Single();
-                    Assert.Equal(1, action.ActionNumber);
-                    Assert.Same(camera, action.CameoDisplayable);
-                    // CameraConfigured is expected to agree with the dragged sequence not being
-                    // empty.
-                    Assert.Equal(action.CameraConfigured, !dragged.IsEmpty);
+                    var actions = dragged.SequenceSteps.Last().SequenceActions.ToArray();
+                    Assert.Equal(2, actions.Length);
+                    Assert.Equal(1, actions[0].ActionNumber);
+                    Assert.Same(camera, actions[0].CameoDisplayable);
+                    Assert.Equal(2, actions[1].ActionNumber);
+                    Assert.Same(yardCamera, actions[1].CameoDisplayable);
+                    // CameraConfigured of each action is expected to agree with the dragged
+                    // sequence not being empty.
+                    Assert.All(actions, a => Assert.Equal(a.CameraConfigured, !dragged.IsEmpty));
                     // A camera is not a sequence, so the factory returns null instead of a dragged
                     // sequence.
                     Assert.Null(ServiceProvider.GetObject<IDragAndDropSequenceFactory>("DragAndDropSequenceFactory").CreateSequence(camera));
